The notebook quiz only reads the number row for answers. Each digit and the minus sign are looked up as one key by its label on the current layout, so the numeric keypad is ignored. A player who types 4 on the keypad sees nothing appear. If they then press the main Enter, the empty answer counts as wrong and the notebook fails. Keypad digits, keypad minus and keypad Enter should work like their main-keyboard counterparts. There should also be a way to switch keypad input off for anyone who wants the old behaviour.

Right now Update walks validChars, the digits "0" to "9" and "-", and asks Keyboard.current.FindKeyOnCurrentKeyboardLayout for each label. That lookup gives back one key per label, so each character has exactly one physical key. That key is the number-row or main minus key, not a keypad key. Submitting goes through WasKeyPressed("enter"), which reads InputUtilsCompat.input_nb_enter.triggered, and that action's bindings are set up elsewhere. Nothing in this class reads the keypad directly.

The cost is worse than a missing convenience because a wrong answer ends the quiz. Take a question whose correctAnswer is "4". The player presses Numpad4 and nothing is typed, so text_answer stays "". They then hit the main Enter, EnterAnswer compares "" with "4", and FailMinigame runs. That plays sound 1, marks the slot incorrect, calls FailNotebookServerRpc and closes the quiz after the 1.2 second delay. With keypad support, the same presses append "4" through WriteToAnswer and keypad Enter submits it. EnterAnswer then sees "4" == "4" and calls CompletePress.

One idea is to add more labels to validChars and keep using the layout lookup. That cannot work, because the list is keyed by the text label and each label resolves to a single key. Keypad keys need to be read by their Key value. So I add a separate table that maps Key.Numpad0 to Key.Numpad9 and Key.NumpadMinus to the character each one types. A small helper walks that table and indexes Keyboard.current by each key. Keeping the two tables apart leaves the existing validChars loop, and its layout behaviour, exactly as it is.

Every keypad character goes through WriteToAnswer rather than touching text_answer directly. That way the canInteract check and the 10-character cap (the length > 9 early return) apply to keypad input exactly as they do to the number row. Backspace and clear are not touched. Backspace is already read directly from backspaceKey, and the keypad has no obvious counterpart to add.

Keypad Enter needs care. The enter action might already include a keypad Enter binding through the input utility, and I would probably check the default bindings elsewhere. If it does, and I called EnterAnswer separately for keypad Enter, one press could submit twice in a frame. The first call could be correct and go to the next question, which clears text_answer. The second call would then compare "" against the new answer and fail the notebook. To rule that out I combine the action check and the keypad-Enter check into a single condition with ||, so EnterAnswer runs at most once per frame however the keys are bound.

For the option, I add a public bool, on by default, on the component next to the other public tuning fields like completeQuotes. When it is false, the digit helper returns immediately and the keypad-Enter check returns false, which brings back today's behaviour exactly. I do not copy it from the notebook in Start. NotebookPickup exposes disableStaminaRegen and bonusCredits, but nothing for this, and adding a networked setting there is outside this class. A per-prefab field is enough for a local input preference.

Order within a frame changes slightly. The existing comment says several keys pressed together are appended in list order. Keypad characters are now appended after the number-row ones from the same frame, so I reword that comment to say so. I also update the validChars summary to point at the keypad table, and the header comment's description of what Update collects. A dictionary's enumeration order is not something I want to promise, so the comment only claims that keypad keys come after the main row.

Edge cases: if number-row 5 and Numpad5 are pressed in the same frame, both append, giving "55". That matches what pressing two number-row keys together does today, so I leave it. When canInteract is false, during the fail delay or after ExitMinigame, the whole typing block in Update is skipped, so keypad keys cannot type or submit either. WriteToAnswer's own canInteract guard covers this a second time. Keyboard.current is used without a null check here, as the existing loop and the backspace check already do, so I am not adding a new assumption.

The minus sign matters for subtraction. WriteQuestion stores a negative result such as "-4" for 3 minus 7. With NumpadMinus mapped to "-", typing keypad minus, keypad 4 and keypad Enter produces "-4", which matches. Multiplication uses "x" only in the question text, so no answer needs any other character.

Tests should pin down the following: pressing Numpad7 appends "7"; NumpadMinus appends "-"; keypad Enter with the right text calls CompletePress exactly once; and setting the option to false leaves text_answer empty after keypad presses. It is also worth asserting that holding both Enter keys in one frame advances by only one question. None of this affects the static inMinigame flag or disableStaminaRegen, which the patches and existing tests rely on.

@@ -2,7 +2,8 @@
  * A per-player math quiz opened on a NotebookPickup. Start copies settings from the notebook, sets
  * the static inMinigame flag that the player and HUD patches read, labels the exit key, and shows
  * the first question. Update closes the quiz on the kill animation, the exit key, death, or
- * walking away. Otherwise it collects typed digits and minus signs, backspace, clear and enter.
+ * walking away. Otherwise it collects typed digits and minus signs from the main keys and, unless
+ * turned off, the numpad, along with backspace, clear and enter (including numpad enter).
  * EnterAnswer compares the typed text with correctAnswer: a match calls CompletePress, which moves
  * to the next question or finishes after three, and a mismatch calls FailMinigame. Both paths
  * report to the notebook through server RPCs and end in ExitMinigame, which plays the exit
@@ -84,10 +85,36 @@
 
         /// <summary>
         /// Key labels looked up on the current keyboard layout. The minus sign allows negative
-        /// answers from subtraction.
+        /// answers from subtraction. Each label resolves to a single key, so numpad keys are read
+        /// separately through numpadChars.
         /// </summary>
         private List<string> validChars =
             new List<string>() { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "-" };
+
+        /// <summary>
+        /// When true, the numpad digits and minus key type into the answer and numpad enter
+        /// submits it, alongside the main keys.
+        /// </summary>
+        public bool acceptNumpadInput = true;
+
+        /// <summary>
+        /// Numpad keys and the character each one types. They are read by key rather than by
+        /// layout label.
+        /// </summary>
+        private Dictionary<Key, string> numpadChars = new Dictionary<Key, string>()
+        {
+            { Key.Numpad0, "0" },
+            { Key.Numpad1, "1" },
+            { Key.Numpad2, "2" },
+            { Key.Numpad3, "3" },
+            { Key.Numpad4, "4" },
+            { Key.Numpad5, "5" },
+            { Key.Numpad6, "6" },
+            { Key.Numpad7, "7" },
+            { Key.Numpad8, "8" },
+            { Key.Numpad9, "9" },
+            { Key.NumpadMinus, "-" },
+        };
 
         private int bonusCredits =25;
 
@@ -212,8 +239,8 @@
             // writing answers
             if (canInteract)
             {
-                // Several keys pressed in one frame are appended in list order, not in the order
-                // they were pressed.
+                // Several keys pressed in one frame are appended in list order, with numpad keys
+                // after the main keys, not in the order they were pressed.
                 foreach (string key in validChars)
                 {
                     if (
@@ -224,6 +251,7 @@
                         WriteToAnswer(key);
                     }
                 }
+                WriteNumpadInput();
                 // handle backspace
                 if (Keyboard.current.backspaceKey.wasPressedThisFrame && text_answer.text.Length > 0)
                 {
@@ -236,7 +264,9 @@
                     ClearAnswer();
                 }
 
-                if (WasKeyPressed("enter"))
+                // The action and numpad enter are checked together so that one frame can never
+                // submit twice, even if the action is also bound to numpad enter.
+                if (WasKeyPressed("enter") || WasNumpadEnterPressed())
                 {
                     EnterAnswer();
                 }
@@ -262,6 +292,32 @@
                     return false;
             }
 
+        }
+
+        /// <summary>
+        /// Types the character of every numpad key pressed this frame. Does nothing when numpad
+        /// input is turned off.
+        /// </summary>
+        private void WriteNumpadInput()
+        {
+            if (!acceptNumpadInput)
+                return;
+
+            foreach (KeyValuePair<Key, string> pair in numpadChars)
+            {
+                if (Keyboard.current[pair.Key].wasPressedThisFrame)
+                {
+                    WriteToAnswer(pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when numpad enter was pressed this frame and numpad input is turned on.
+        /// </summary>
+        private bool WasNumpadEnterPressed()
+        {
+            return acceptNumpadInput && Keyboard.current.numpadEnterKey.wasPressedThisFrame;
         }
 
         public void ExitPress()
